The asset cache fails silently. A `Get` for a resource that does not exist returns null with no trace. A `Get` whose name is already cached under a different asset type also returns null, with nothing to tell it apart from a missing file. The path overload quietly ignores its path once the name is cached. Loads and unloads leave no record either.

I'd like the cache to warn in the Unity console whenever it hands back null for one of these reasons. Routine loads, unloads and ignored paths should be traceable too, through an opt-in `Verbose` switch so normal play stays quiet.

Today every lookup ends in `return assetList.TryGetValue(name, out asset) ? asset as T : null;`. That null has two distinct causes. If `Resources.Load<T>` found nothing, the name was never added, so `TryGetValue` fails. If the name is cached but holds an asset of another type, `as T` turns it into null. The caller cannot tell which happened. In both cases the usual symptom is a NullReferenceException somewhere far from the lookup, and that is the weakness I want to address.

The type mismatch case is the more insidious of the two. The cache deliberately shares one key space across types, so one call can load `GameKeys` under a name and a later call can ask for a different type under that same name. That later call gets null forever, because the existing doc comment notes it does not try to load again. The path overload has a related blind spot. If the name is already cached, `path` is never looked at. A caller who passes a different path gets the old asset and no hint that their path was ignored.

I want warnings for the two null-producing cases and nothing else. A missing resource and a type clash are almost always bugs. A missing resource is retried on every call, so a warning on every call is acceptable. It is noisy exactly as long as the bug exists. I use `Debug.LogWarning`, not `Debug.LogError`. Unity's test runner treats unexpected error logs as failures. Our tests probably run through it, and they deliberately ask for `"Missing"` and assert null, which must stay a passing check.

Successful loads, unloads, the ignored path and the `RemoveAll` summary are routine, so they go through an informational log gated by a public static `Verbose` flag, false by default. That flag is the one new name callers need to know. An alternative is compile-time symbols, but those would force a rebuild just to trace the cache. A runtime field can be flipped from a debug menu or a test. I also add a small `LogPrefix` constant, so every line from this class is easy to filter in the console.

I route all output through two private static helpers, `_Log` and `_Warn`. `_Log` checks `Verbose`, and both prepend the prefix. A third helper, `_Cast<T>`, replaces the bare `asset as T` in both `_Get` overloads. It does the same cast. When the result is null while the stored object is not, it warns with the name, the stored runtime type (`asset.GetType().Name`) and the requested type (`typeof(T).Name`). It then returns the same null the old expression gave, so the return values of both overloads are unchanged.

Take `AssetManager.Get<GameKeys>("Missing")` as a concrete case. Under the current lines, `Resources.Load<GameKeys>("Missing")` returns null, nothing is added, `TryGetValue` fails, the call returns null, and the console shows nothing. Under the new lines the return value is still null and `HasKey("Missing")` is still false. The console now shows "[AssetManager] No GameKeys found in Resources at 'Missing'; nothing cached."

Now take a load of `GameKeys` under "GameKeys" followed by `Get<Texture2D>("GameKeys")`. Today the second call returns null silently. Afterwards it still returns null, and it warns "[AssetManager] 'GameKeys' is cached as GameKeys, not Texture2D; returning null." That message points straight at the key collision rather than at a supposedly missing texture.

The path overload logs its own failure with both strings, the path it tried and the name it would have cached under, because either could be the typo. When the name is already cached, it takes a new `else` branch that only logs, through the verbose channel, that the path was not loaded. A warning would be wrong here. Deliberately calling `Get(name, path)` repeatedly is the normal pattern, and only the first call loads.

For `_Remove` I add a verbose line on unload and a verbose line when the name is not cached. I considered making the second one a warning, since a mistyped name leaves the real asset loaded. But `Remove` is commonly called defensively on names that may never have been loaded, and warning on that would be noise. For `_RemoveAll` I capture `assetList.Count` before `Clear()` and log how many entries were unloaded after `UnloadUnusedAssets` is requested. Nothing else in those methods changes. `Resources.UnloadAsset` is still called exactly as before, and `Resources.UnloadUnusedAssets` runs in the same order.

Comments need mending too. The doc on the single-argument `_Get` says the mismatched cast "returns null instead of loading again". That stays true, but it should now mention the warning, and it should say that the per-call retry of a missing resource also warns each time. The doc on the path overload gains a sentence that an already cached name ignores `path` and reports it when verbose logging is on. The class-level comment and the `_RemoveAll` comment remain accurate as written.

Some edge cases need care. `asset != null` in `_Cast` uses Unity's overloaded equality, so a cached object that was destroyed elsewhere compares equal to null. It produces no misleading type warning, only the same null as before. String concatenation with a null `name` or `path` yields an empty segment rather than throwing, although `ContainsKey(null)` would already have thrown earlier, exactly as it does today. The messages are built only on the failure paths, or inside `_Log`'s callers on load and unload. The hot path, a cache hit with the right type, allocates nothing new except when the path overload hits an existing name. In that branch the concatenation happens before `_Log` checks the flag. That cost is small, and I accept it to keep the helpers simple.

The existing test assertions keep their results. Same-instance on repeated `Get`, `HasKey` after load, a fresh instance after `Remove`, null and false for "Missing", and an empty cache after `RemoveAll` all behave as before. A test should additionally pin down the new output. Under Unity's test framework that probably means `LogAssert.Expect(LogType.Warning, ...)` for the "Missing" lookup and for a deliberate type clash under one name. With `Verbose` left false, no informational logs should appear for a plain load and remove. A test that sets `Verbose` must reset it afterwards, because it is static.

@@ -14,6 +14,12 @@
 namespace CyveTix.Game.Asset {
     public class AssetManager {
         private static AssetManager instance = null;
+        /// <summary>
+        /// When true, loads, unloads and ignored paths are written to the Unity console. Warnings
+        /// for failed loads and type mismatches are written regardless.
+        /// </summary>
+        public static bool Verbose = false;
+        private const string LogPrefix = "[AssetManager] ";
         /// <summary>
         /// Assets of every type share one key space, so a name maps to one asset whatever T a later
         /// call asks for.
@@ -39,41 +45,74 @@
             return assetList.ContainsKey(name);
         }
 
+        private static void _Log(string message) {
+            if(Verbose) {
+                Debug.Log(LogPrefix + message);
+            }
+        }
+
+        private static void _Warn(string message) {
+            Debug.LogWarning(LogPrefix + message);
+        }
+
         /// <summary>
-        /// A failed load is not cached, so a missing resource is retried on every call. If the name
-        /// is already cached with another type, the 'as T' cast returns null instead of loading
-        /// again.
+        /// Casts a cached asset to the requested type and warns when the name holds an asset of
+        /// another type, which would otherwise come back as a silent null.
+        /// </summary>
+        private static T _Cast<T>(string name, Object asset) where T : Object {
+            T result = asset as T;
+            if(result == null && asset != null) {
+                _Warn("'" + name + "' is cached as " + asset.GetType().Name + ", not " + typeof(T).Name + "; returning null.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A failed load is not cached, so a missing resource is retried, and warned about, on every
+        /// call. If the name is already cached with another type, null is returned with a warning
+        /// instead of loading again.
         /// </summary>
         private T _Get<T>(string name) where T : Object {
             if(!assetList.ContainsKey(name)) {
                 T data = Resources.Load<T>(name);
                 if(data != null) {
                     assetList.Add(name, data);
+                    _Log("Loaded " + typeof(T).Name + " '" + name + "'.");
+                } else {
+                    _Warn("No " + typeof(T).Name + " found in Resources at '" + name + "'; nothing cached.");
                 }
             }
             Object asset;
-            return assetList.TryGetValue(name, out asset) ? asset as T : null;
+            return assetList.TryGetValue(name, out asset) ? _Cast<T>(name, asset) : null;
         }
 
         /// <summary>
         /// Caches under name but loads from path, so a later Get(name) without a path returns this
-        /// same asset.
+        /// same asset. If name is already cached, path is ignored, which verbose logging reports.
         /// </summary>
         private T _Get<T>(string name, string path) where T : Object {
             if(!assetList.ContainsKey(name)) {
                 T data = Resources.Load<T>(path);
                 if(data != null) {
                     assetList.Add(name, data);
+                    _Log("Loaded " + typeof(T).Name + " '" + name + "' from '" + path + "'.");
+                } else {
+                    _Warn("No " + typeof(T).Name + " found in Resources at '" + path + "' for '" + name + "'; nothing cached.");
                 }
+            } else {
+                _Log("'" + name + "' is already cached; path '" + path + "' is not loaded.");
             }
             Object asset;
-            return assetList.TryGetValue(name, out asset) ? asset as T : null;
+            return assetList.TryGetValue(name, out asset) ? _Cast<T>(name, asset) : null;
         }
 
         private void _Remove(string name) {
             if(assetList.ContainsKey(name)) {
                 Resources.UnloadAsset(assetList[name]);
                 assetList.Remove(name);
+                _Log("Unloaded '" + name + "'.");
+            } else {
+                _Log("Remove('" + name + "') ignored; nothing is cached under that name.");
             }
         }
 
@@ -85,8 +124,10 @@
             foreach(Object item in assetList.Values) {
                 Resources.UnloadAsset(item);
             }
+            int count = assetList.Count;
             assetList.Clear();
             Resources.UnloadUnusedAssets();
+            _Log("Unloaded " + count + " cached asset(s) and requested release of unused assets.");
         }
         #endregion
 
